In RandomCandyCheck, the code that seeds the same-colour cells is hard to follow. The loops over sameCandy1, sameCandy2 and sameCandy3 each write the same assignment in both halves of every if/else, and the rule for choosing a colour, including the quest mode exception, is spelled out three times. The colour groups are also copied element by element. Please simplify this so the rule is stated once and a later change cannot miss a loop. Seeds, the order of garbage candy lookups and results for every cell must stay exactly as they are today.

The three loops over sameCandy1, sameCandy2 and sameCandy3 look as if they make decisions, but they make only one. Each tests CheckQuestMode, then tests isAvailableInGarbaseRoot, and then assigns RandomCandySeed[c]. The availability test has an else branch that assigns the very same value, so its result never influences the seed. What is left is one choice: which entry of temp1, temp2 or temp3 supplies the colour.

That choice is short. In quest mode the entry is always index 0. Otherwise it is Mathf.CeilToInt(c / 81). The expression appears three times per loop and the quest exception is repeated in every loop, so a reader has to compare nearly sixty lines to be sure that the loops differ only in the list they read. Anyone who changes the rule has to repeat the change in each copy, and a missed one would show up only as odd colours in some cells.

The rounding call is misleading too. Both c and 81 are integers, so the division has already dropped the fraction by the time CeilToInt sees it, and there is nothing left to round up. For c = 80 the result is 0, for c = 81 it is 1, and for c = 90 it is still 1, not 2. Plain integer division says this directly, so I use cell / 81 and keep the present indices. Changing it to a true ceiling would move cells to other colours, which is not what is wanted here.

The call to isAvailableInGarbaseRoot needs more care. Its name suggests a pure query, and with the result ignored it is tempting to drop it. As far as I know it also takes one matching candy out of the garbage pool when it finds one, so dropping it would probably change what later draws can pick from. I therefore keep exactly one call per cell, with the same argument and before the seed is written, and I put a comment beside it, because a call whose result is thrown away invites deletion.

I put the rule in a small private method, SeedSameCandyCell, which takes the cell and the list of picks. It resolves the colour number once, makes the garbage call with that number as a string, and stores the number in RandomCandySeed. Each loop body becomes a single call that passes temp1, temp2 or temp3, which makes the one real difference between the loops the only thing visible in them.

The simplest alternative is to collapse the branches in place and leave two or three statements in each loop. That removes the duplicated assignments but still leaves three copies of the quest exception and the 81-cell step, and those are the parts most likely to be changed later. Another option is a method that takes the whole cell list and runs the loop itself. It saves little more, and it ties the signature to the type of the sameCandy collections, which the loops themselves do not state. Working on one cell at a time needs only an int and a List of int.

Take temp1 holding 3 and 5, with quest mode off and c = 90. Today the else-if evaluates temp1[1], calls isAvailableInGarbaseRoot("5"), and stores 5 in RandomCandySeed[90] whichever way the answer goes. In the new method picks[90 / 81] is picks[1], so candyNo is 5, the same call is made with "5", and 5 is stored. With c = 80 both forms read index 0 and store 3.

With quest mode on and the same list, c = 90 takes the first branch today: it reads temp1[0], asks for "3" and stores 3. The conditional in SeedSameCandyCell picks index 0 as well, so the call and the stored value are again 3. Only the selected index is evaluated, which matters when the list holds a single entry: in quest mode index 1 is never touched, just as now.

Failure cases keep their shape. If a list is too short for the index, the list indexer throws before the garbage call today, because the argument has to be built first, and it throws before the call in the new method too. A cell outside RandomCandySeed fails at the assignment, after the call, in both forms. I add no guards, since silently seeding something else would be a change in behaviour.

The copy of ColorCombButterfly just above belongs to the same cleanup, as it prepares the groups for the same-colour picks. Each ElementGroup is walked and added one element at a time to DuplicateElements, which then goes into ColorCombFishDublicateFormat. The List constructor that takes a collection does exactly this, with the same elements in the same order. A group of 2, 5, 6 gives a separate list of 2, 5, 6 either way. It has to stay a separate list, because adding ElementGroup itself would share it with GameProcess, and the later picks probably take entries out.

Nothing outside needs to change. The level reading code calls RandomCandyCheck without arguments, and GamePlay and GamePlayUI read CheckQuestMode through LevelReader.instance; neither the method's signature nor that member is altered. The new method has no access modifier, as with AssignCandyAtBlockIndex next to it, so it stays private to the class.

A test should pin the boundary and the mode: cells 0, 80, 81 and 90 with a two-entry list, once with quest mode on and once with it off, checking each stored number. It should also place one matching candy in the garbage root and check that the pool is in the same state after seeding as it is today, since that is the effect most easily lost. A repeated cell across the three lists is worth a case as well: the loops still run in the order one, two, three, so the last one wins.

@@ -490,12 +490,7 @@
 		List<List<int>> ColorCombFishDublicateFormat = new List<List<int>>();
 		foreach (List<int> ElementGroup in GameProcess.instance.ColorCombButterfly)
 		{
-			List<int> DuplicateElements = new List<int>();
-			foreach (int e in ElementGroup)
-			{
-				DuplicateElements.Add(e);
-			}
-			ColorCombFishDublicateFormat.Add(DuplicateElements);
+			ColorCombFishDublicateFormat.Add(new List<int>(ElementGroup));
 		}
 		
 		int randoIndex = 0;
@@ -542,71 +537,17 @@
 		
 		foreach (int c in sameCandy1)
 		{
-			if (CheckQuestMode)
-			{
-				if (isAvailableInGarbaseRoot(temp1[0].ToString()))
-				{
-					RandomCandySeed[c] = temp1[0];
-				}
-				else
-				{
-					RandomCandySeed[c] = temp1[0];
-				}
-			}
-			else if (isAvailableInGarbaseRoot(temp1[Mathf.CeilToInt(c / 81)].ToString()))
-			{
-                RandomCandySeed[c] = temp1[Mathf.CeilToInt(c / 81)];
-			}
-			else
-			{
-				RandomCandySeed[c] = temp1[Mathf.CeilToInt(c / 81)];
-			}
+			SeedSameCandyCell(c, temp1);
 		}
 		
 		foreach (int c in sameCandy2)
 		{
-			if (CheckQuestMode)
-			{
-				if (isAvailableInGarbaseRoot(temp2[0].ToString()))
-				{
-					RandomCandySeed[c] = temp2[0];
-				}
-				else
-				{
-					RandomCandySeed[c] = temp2[0];
-				}
-			}
-			else if (isAvailableInGarbaseRoot(temp2[Mathf.CeilToInt(c / 81)].ToString()))
-			{
-				RandomCandySeed[c] = temp2[Mathf.CeilToInt(c / 81)];
-			}
-			else
-			{
-                RandomCandySeed[c] = temp2[Mathf.CeilToInt(c / 81)];
-			}
+			SeedSameCandyCell(c, temp2);
 		}
 		
 		foreach (int c in sameCandy3)
 		{
-			if (CheckQuestMode)
-			{
-				if (isAvailableInGarbaseRoot(temp3[0].ToString()))
-				{
-					RandomCandySeed[c] = temp3[0];
-				}
-				else
-				{
-					RandomCandySeed[c] = temp3[0];
-				}
-			}
-			else if (isAvailableInGarbaseRoot(temp3[Mathf.CeilToInt(c / 81)].ToString()))
-			{
-				RandomCandySeed[c] = temp3[Mathf.CeilToInt(c / 81)];
-			}
-			else
-			{
-                RandomCandySeed[c] = temp3[Mathf.CeilToInt(c / 81)];
-			}
+			SeedSameCandyCell(c, temp3);
 		}
 		
 		// Any index not listed in a fixed or same-colour list gets a garbage-list candy.
@@ -635,6 +576,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Seeds one cell of a sameCandy list. In quest mode every cell uses the first entry of picks.
+	/// Otherwise each run of 81 cells uses its own entry.
+	/// </summary>
+	void SeedSameCandyCell(int cell, List<int> picks)
+	{
+		int candyNo = picks[CheckQuestMode ? 0 : cell / 81];
+		// The result is not needed. The call itself matters, because it moves one matching candy
+		// out of the garbage root and the garbage list into _Temp.
+		isAvailableInGarbaseRoot(candyNo.ToString());
+		RandomCandySeed[cell] = candyNo;
+	}
+
 	void AssignCandyAtBlockIndex(int i)
 	{
 		// With one garbage root, board 1 is always used and _GarbageList is kept as is. Otherwise
